The two actions that create the monthly Medidata documents, one for revenue and one for receipts, always work on the previous month. There is no way to create the document for any other month. If the run for a month was missed, or has to be repeated after the family classifications are corrected, the system date decides the period.

Both actions should accept an optional reference date from the caller and create the document for the month that contains it. When no date is sent, they should behave exactly as today and use the previous month.

Today CriarDocumentoReceita and CriarDocumentoRecebimento take no parameters. Each computes mesAnterior as the first day of the current month minus one day and passes that to MedidataHelpers together with "Integrador". The period is fixed by DateTime.Now. Nothing the caller sends can change it. If the document for a month was never created, it can only be created during the following calendar month. After that the action will only produce the next month's document. The same applies to repeating a month once the classifications saved through Update have been fixed.

What is missing is a way to choose the period. I want an optional DateTime? parameter on both actions, named dataReferencia. The document then covers the month that contains that date. The helpers are already given a single date, the last day of a month. So the new input only has to be turned into the last day of its own month. The call into MedidataHelpers keeps its shape and "Integrador" stays as it is.

I ask for a date rather than separate year and month integers. A date cannot describe an impossible month, so there is nothing to reject. Only Result.NewOk is used in this controller, and I would rather not build an error result whose shape I would have to guess. A date also fits how the CDR listing already takes its filters: ReadCDR binds DateTime? dataInicio and dataFim with null defaults. I follow that pattern and give dataReferencia a null default, so a POST without the field binds to null.

The date logic would otherwise be written twice, and the two copies are already identical. I move it into a private static helper, UltimoDiaMesReferencia, and both actions call it. With no value it returns the same expression as today, new DateTime(Now.Year, Now.Month, 1).AddDays(-1), and it keeps the existing comment about February and January. With a value it builds a new DateTime from the year, the month and DateTime.DaysInMonth for that year and month.

I use DaysInMonth instead of first day, AddMonths(1), AddDays(-1). It gives the same result for every real date, but it never steps past the month. A date in December 9999 therefore does not overflow. Building the value from its parts also drops any time of day the caller sends. The helpers receive a midnight date, the same kind of value mesAnterior has always been.

Two examples. Take a call on 15 March 2024 with no dataReferencia. Today it yields 29 February 2024, and after the change it still yields 29 February 2024, because the null branch is today's expression. Now take the same call with dataReferencia set to 10 November 2023 at 14:30. Today the value is ignored because the action has no such parameter, and the result is again 29 February 2024. After the change the helper returns 30 November 2023 at midnight, and the November document is created.

Edge cases. Any day of a month maps to that month's last day, so 1 February 2023 and 28 February 2023 both give 28 February 2023, and 5 February 2024 gives 29 February 2024. I deliberately add no rule against the current or a future month. Deciding whether an open period may be documented belongs to MedidataHelpers, probably, and not to this controller. Adding such a check here would also mean inventing an error response. The Secure attributes and HttpPost stay as they are, so who may call the actions does not change.

Other places to update. The file header says the two POST actions pass the last day of the previous month to MedidataHelpers. That becomes false once a date can be supplied, so I rewrite it. The comment on CriarDocumentoRecebimento says "same previous-month date", and I reword it to describe the shared reference month. The local is renamed from mesAnterior to mesReferencia, because it is no longer always the previous month. It is a local, so nothing outside depends on the name.

Callers need nothing new. The parameter is optional and model binding leaves it null when absent. Any existing button or script that posts to these actions with no body keeps getting the previous month. The action names, routes and JSON result are unchanged. Only a caller that chooses to send dataReferencia sees different behaviour.

A test should pin down the helper's mapping in several cases. Null must give the last day of the previous month, including a January run giving 31 December of the year before. A mid-month date with a time part must give that month's last day at midnight. Leap-year February must give the 29th and a common-year February the 28th. 31 December 9999 must not throw. At the action level, a test should check that posting without the field passes the same date as before, and that posting a date passes the end of that date's month to MedidataHelpers.

@@ -4,7 +4,8 @@
  * current App.Parametros.Integracao values into a MedidataFamiliaParams. Update writes the
  * classified families and every setting back in one transaction, then clears the cached
  * parameters. GetFamilias feeds the family grid and ReadCDR and ReadCDRLinha feed the CDR grids.
- * The two POST actions pass the last day of the previous month to MedidataHelpers.
+ * The two POST actions pass the last day of a month to MedidataHelpers: by default the previous
+ * month, or the month holding an optional reference date sent by the caller.
  */
 using IntegracoesDeDados.Logica.Medidata;
 using IntegracoesDeDados.Logica.Medidata.Models;
@@ -197,27 +198,49 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Returns the last day of the month that holds dataReferencia, at midnight. Without a
+        /// reference date it returns the last day of the previous month, the period the monthly
+        /// documents cover by default.
+        /// </summary>
+        private static DateTime UltimoDiaMesReferencia(DateTime? dataReferencia)
+        {
+            if (!dataReferencia.HasValue)
+            {
+                // The first day of the current month minus one day is the last day of the previous
+                // month. Any day in March gives the last day of February, including the 29th in a leap
+                // year, and any day in January gives 31 December of the year before.
+                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1);
+            }
+
+            // Any day of the chosen month, with any time of day, maps to the last day of that
+            // month. DaysInMonth avoids stepping past the month, so the last supported month
+            // does not overflow.
+            DateTime data = dataReferencia.Value;
+            return new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+        }
+
         [HttpPost]
         [Secure("ImportacaoMedidata", ActionResultType.Json)]
-        public ActionResult CriarDocumentoReceita()
-        {
-            // The first day of the current month minus one day is the last day of the previous
-            // month. Any day in March gives the last day of February, including the 29th in a leap
-            // year, and any day in January gives 31 December of the year before.
-            DateTime mesAnterior = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1);
+        public ActionResult CriarDocumentoReceita(DateTime? dataReferencia = null)
+        {
+            // Without dataReferencia the document covers the previous month; with it, the month
+            // holding that date, so a missed or corrected month can be created again.
+            DateTime mesReferencia = UltimoDiaMesReferencia(dataReferencia);
             // Builds the revenue document for the month ending on that date, passing "Integrador"
             // as it stands.
-            Result result = new MedidataHelpers().DocumentoReceita(mesAnterior, "Integrador");
+            Result result = new MedidataHelpers().DocumentoReceita(mesReferencia, "Integrador");
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
         [HttpPost]
         [Secure("ImportacaoMedidata", ActionResultType.Json)]
-        public ActionResult CriarDocumentoRecebimento()
-        {
-            // Same previous-month date as CriarDocumentoReceita, here for the receipt document.
-            DateTime mesAnterior = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1);
-            Result result = new MedidataHelpers().DocumentoRecebimento(mesAnterior, "Integrador");
+        public ActionResult CriarDocumentoRecebimento(DateTime? dataReferencia = null)
+        {
+            // Same reference month as CriarDocumentoReceita, here for the receipt document: the
+            // previous month by default, or the month holding dataReferencia when it is sent.
+            DateTime mesReferencia = UltimoDiaMesReferencia(dataReferencia);
+            Result result = new MedidataHelpers().DocumentoRecebimento(mesReferencia, "Integrador");
             return Json(result, JsonRequestBehavior.AllowGet);
         }
     }
